The activity, planned-visit and last-visit filter options on CustomerAppService always count customers of business line 100000041. A caller working with another line has no way to ask for its numbers, although the tag filter options already accept a business line. Please let callers of these three option lists choose the business line to count, so that the numbers beside each option match the customers actually being filtered. Existing calls, with or without a cancellation token, must compile unchanged and return the same counts, labels and order as today.

The three Query methods each build a list of filter options with customer counts, and every one of those counts is tied to the literal 100000041. The activity method passes it to four ExecuteScalar calls, the planned-visit method uses it in one Count predicate and four ExecuteScalar calls, and the last-visit method passes it to four ExecuteScalarAsync calls. None of the three signatures offers anything but a cancellation token, so the business line is settled before the caller has a say.

GetCustomerTagFilters on the same service already takes a bussLineId, and the local customer service hands one through to it. A screen that combines tag options with activity or visit options for a different line would therefore show tag counts for that line next to counts for 100000041. Nothing fails when that happens. The figures are simply for the wrong customers, which is harder to notice than an error.

The SQL itself needs no work. The statements already have a BussLineId placeholder and receive the value as a bound argument, so the restriction sits purely in what gets bound. That makes a method argument the natural solution: the value arrives from the caller and goes into the same slot the literal occupies now. Writing a second set of methods for other lines would duplicate the status codes, the date cutoffs and the labels for no gain.

Where the argument goes matters. Putting the business line first would mirror the tag method, but the local customer service calls the last-visit and planned-visit methods with the token as their only positional argument, and it calls the activity method with nothing at all. So I put bussLineId second, after the token, and give it a default. It is slightly unusual for a token not to come last, but this order keeps all of those calls valid. A caller that wants another line and has no token can use a named argument.

The default has to be 100000041 so that today's callers keep their counts. Repeating the number in three signatures would leave the same magic value spread about, so I keep it in one private constant on the class and let all three defaults refer to it. A private constant is legal as the default of a public method, because the compiler only needs its value. I type it as long, matching the bussLineId that the tag method takes.

Suppose the store holds 40 customers on 100000041 and 12 on line 7, and a screen is working with line 7. Today the best it can do is call the activity method as it stands, where queryAll is bound to 100000041 and the first option shows 40. With the new argument set to 7, the same query is bound to 7 and the option shows 12. Calling the method with no arguments still binds 100000041 and still shows 40.

The last-visit list behaves the same way. If 5 of the 12 customers on line 7 have no visit within the cutoff, passing 7 gives 12 for the total and 5 for the seven-day option, because the cutoff is still today.AddDays(-7) and only the second bound value differs. All four counts in that method have to use the argument. If even one kept the literal, the total and the "not visited" options would describe different groups of customers, and the inclusive-cutoff ordering between them could no longer be read against the total.

The planned-visit total is the one count that goes through a LINQ predicate rather than SQL text. There the literal becomes a captured parameter inside o.BussLineId == bussLineId. SQLite-net evaluates captured variables when it translates a Where expression, so this should produce an ordinary bound comparison. The entity's BussLineId is probably a long as well; if it turns out to be an int, the comparison only gains a widening conversion, but that is worth checking. The IsValid condition stays in the predicate as it is.

A line with no customers is not a special case. Each count comes back as 0 and the options still appear, which is the right answer for a filter screen. I do not add validation of the identifier, since a zero result already says everything useful. The token also keeps its present role, because cancellation is a separate matter from which customers are counted. Two things are still to be checked elsewhere: whether any interface declares these three methods, or any code converts them to a delegate, since an extra optional parameter does not satisfy either of those the way it satisfies a direct call.

A test should seed customers on two business lines with different totals, activity statuses, visit dates and scheduled visits. For each method it should assert that the call without a line matches the explicit call with 100000041, and that the call with the other line returns only that line's figures for every option, not just the total. A customer with status 4 is a good fixture, since it must appear in both the checked and unchecked counts of its own line and in neither count of the other.

@@ -32,6 +32,11 @@
     public partial class CustomerAppService
     {
         /// <summary>
+        /// Business line counted by the Cp filter queries when the caller does not choose one.
+        /// </summary>
+        private const long DefaultCpFilterBussLineId = 100000041;
+
+        /// <summary>
         /// Builds tag filter options keyed by their display label, with the internal tag key as the
         /// value.
         /// </summary>
@@ -74,7 +79,13 @@
         /// <summary>
         /// 筛选活动
         /// </summary>
-        public async Task<List<CpFilterItemDto<CpActiveType>>> QueryCpActiveFilterAsync(CancellationToken cancellationToken = new CancellationToken())
+        /// <param name="bussLineId">
+        /// Business line whose customers are counted. It follows the token so that calls passing
+        /// only a token stay valid.
+        /// </param>
+        public async Task<List<CpFilterItemDto<CpActiveType>>> QueryCpActiveFilterAsync(
+            CancellationToken cancellationToken = new CancellationToken(),
+            long bussLineId = DefaultCpFilterBussLineId)
         {
             // Each query binds the business line as its last positional parameter.
             string queryAll = "SELECT COUNT(1) FROM customer where BussLineId=? ";
@@ -87,14 +98,14 @@
             int countChecked = 0;
             await _dbContext.RunInTransactionAsync((conn =>
             {
-                countAll = conn.ExecuteScalar<int>(queryAll, 100000041);
+                countAll = conn.ExecuteScalar<int>(queryAll, bussLineId);
                 // The status parameters select customers by ActivityStatus code.
-                noActive = conn.ExecuteScalar<int>(noActivitySql, 1, 100000041);//ActivityStatus=1,无活动
+                noActive = conn.ExecuteScalar<int>(noActivitySql, 1, bussLineId);//ActivityStatus=1,无活动
                 // Status 2 or 4 is counted as unchecked.
-                countUnChecked = conn.ExecuteScalar<int>(queryCheck, 2, 4, 100000041);
+                countUnChecked = conn.ExecuteScalar<int>(queryCheck, 2, 4, bussLineId);
                 // Status 3 or 4 is counted as checked, so a customer with status 4 is counted in
                 // both options.
-                countChecked = conn.ExecuteScalar<int>(queryCheck, 3, 4, 100000041);
+                countChecked = conn.ExecuteScalar<int>(queryCheck, 3, 4, bussLineId);
             }));
             // The options are returned in a fixed order: all, unchecked, checked, no activity.
             return new List<CpFilterItemDto<CpActiveType>>()
@@ -109,7 +120,13 @@
         /// <summary>
         /// 拜访筛选数据
         /// </summary>
-        public async Task<List<CpFilterItemDto<CpPlanVisitType>>> QueryCpPlanVisitFilterAsync(CancellationToken cancellationToken = new CancellationToken())
+        /// <param name="bussLineId">
+        /// Business line whose customers are counted. It follows the token so that calls passing
+        /// only a token stay valid.
+        /// </param>
+        public async Task<List<CpFilterItemDto<CpPlanVisitType>>> QueryCpPlanVisitFilterAsync(
+            CancellationToken cancellationToken = new CancellationToken(),
+            long bussLineId = DefaultCpFilterBussLineId)
         {
             // DateTime.Today has no time part. The later offsets of 1 and 2 days therefore give
             // the next two calendar days.
@@ -127,13 +144,13 @@
                
 
                 // The total includes only customers with IsValid set.
-                allCout = conn.Count<CustomerEntity>(q => q.Where(o => o.IsValid == true && o.BussLineId == 100000041));
+                allCout = conn.Count<CustomerEntity>(q => q.Where(o => o.IsValid == true && o.BussLineId == bussLineId));
                 // Today's visits come from the customer's MyVisitDate, not from the visit
                 // schedule.
-                todayVisitCount = conn.ExecuteScalar<int>(todayVisitCountSql,100000041, today);
-                todayPlanVisitCount = conn.ExecuteScalar<int>(planVisitCountSql, 100000041, today);
-                tomorrowPlanVisitCount = conn.ExecuteScalar<int>(planVisitCountSql, 100000041, today.AddDays(1));
-                theDayAfterTomorrowPlanVisitCount =conn.ExecuteScalar<int>(planVisitCountSql, 100000041, today.AddDays(2));
+                todayVisitCount = conn.ExecuteScalar<int>(todayVisitCountSql, bussLineId, today);
+                todayPlanVisitCount = conn.ExecuteScalar<int>(planVisitCountSql, bussLineId, today);
+                tomorrowPlanVisitCount = conn.ExecuteScalar<int>(planVisitCountSql, bussLineId, today.AddDays(1));
+                theDayAfterTomorrowPlanVisitCount = conn.ExecuteScalar<int>(planVisitCountSql, bussLineId, today.AddDays(2));
                 
             }));
             // The options run from all, through the planned counts for today, tomorrow and the day
@@ -152,7 +169,13 @@
         /// <summary>
         /// 最近拜访时间
         /// </summary>
-        public async Task<List<CpFilterItemDto<LatelyVisitType>>> QueryCpLatelyVisitFilterAsync(CancellationToken cancellationToken = new CancellationToken())
+        /// <param name="bussLineId">
+        /// Business line whose customers are counted. It follows the token so that calls passing
+        /// only a token stay valid.
+        /// </param>
+        public async Task<List<CpFilterItemDto<LatelyVisitType>>> QueryCpLatelyVisitFilterAsync(
+            CancellationToken cancellationToken = new CancellationToken(),
+            long bussLineId = DefaultCpFilterBussLineId)
         {
             string allSql = @"SELECT count(1) from customer WHERE BussLineId = ? and IsValid=1";
             // A customer counts as "not visited for N days" when MyVisitDate is null, or when
@@ -162,14 +185,14 @@
 
             DateTime today = DateTime.Today;
             // These awaits run as separate statements outside any transaction, one after another.
-            int allPlanVisitCount = await _dbContext.ExecuteScalarAsync<int>(allSql, 100000041);
+            int allPlanVisitCount = await _dbContext.ExecuteScalarAsync<int>(allSql, bussLineId);
             // The cutoff test is inclusive. With a 7-day cutoff, a customer last visited exactly
             // seven days ago is counted. Because a later cutoff admits every earlier date, the
             // 90-day count can never exceed the 30-day count, and the 30-day count can never
             // exceed the 7-day count.
-            int day7PlanVisitCount = await _dbContext.ExecuteScalarAsync<int>(visitCountSql, today.AddDays(-7), 100000041);
-            int day30PlanVisitCount = await _dbContext.ExecuteScalarAsync<int>(visitCountSql, today.AddDays(-30), 100000041);
-            int day90PlanVisitCount = await _dbContext.ExecuteScalarAsync<int>(visitCountSql, today.AddDays(-90), 100000041);
+            int day7PlanVisitCount = await _dbContext.ExecuteScalarAsync<int>(visitCountSql, today.AddDays(-7), bussLineId);
+            int day30PlanVisitCount = await _dbContext.ExecuteScalarAsync<int>(visitCountSql, today.AddDays(-30), bussLineId);
+            int day90PlanVisitCount = await _dbContext.ExecuteScalarAsync<int>(visitCountSql, today.AddDays(-90), bussLineId);
             // Customers never visited fall into every "not visited" option, as well as into the
             // total.
             return new List<CpFilterItemDto<LatelyVisitType>>()
